Selecting a folder and also something inside it, or the same entry twice, makes recycling fail partway. The folder goes to the recycle bin first. The later entry then no longer exists, so the batch stops with "Der Eintrag wurde nicht gefunden." and a failed result, even though everything selected is already in the recycle bin.

The service should accept such overlapping selections. It should send each outermost entry once and report success. The recycled count should then reflect the entries actually sent, not the raw length of the selection.

The method validates every path against `DeletionPolicy` for the scan root. It then walks `paths` in the given order and, for each one, runs a blocking recycle call on the thread pool. Inside that call, a path that is neither an existing directory nor an existing file causes a `FileNotFoundException` with the message "Der Eintrag wurde nicht gefunden.". That exception is an `IOException`, so the catch filter turns it into `RecycleResult(false, deleted, ex.Message)`. `deleted` is raised only after each call returns.

The gap is that nothing relates the selected paths to each other. A user who ticks a folder and then a file inside that folder in a scan view produces a list where the second entry disappears as soon as the first is recycled. The same happens when one path appears twice, for example with and without a trailing separator. Take the list `C:\scan\a`, `C:\scan\a\b.txt`. Today the folder is recycled and `deleted` becomes 1. The file then exists neither as a directory nor as a file, and the result is `(false, 1, "Der Eintrag wurde nicht gefunden.")`. The user sees a failure even though both entries are in the recycle bin. If the order is reversed, the file goes first and then the folder, and the result is `(true, 2, null)`. That means the outcome depends on selection order, which is awkward in itself.

I want to reduce the list to its outermost entries before the deletion loop. An entry is dropped when its full path equals one already kept, or when it lies strictly inside another selected path. The remaining entries keep their original order and their original spelling, so the strings handed to `FileSystem.DeleteDirectory` and `FileSystem.DeleteFile` are still the caller's strings. After the change, both orders of the example give `(true, 1, null)`. Only `C:\scan\a` is sent, and the file travels with it.

I considered an alternative the code itself suggests: treat the "not found" case as a skip instead of throwing. That would hide genuinely vanished entries, such as files removed by another program since the scan, which today are correctly reported as failures. It would also still count differently depending on order. Filtering up front keeps the missing-entry error for real problems and handles overlap deterministically. Sorting paths so parents come last would avoid the exception too, but it would recycle children separately from their folder. The recycle bin would then hold scattered items instead of one restorable folder.

For comparison, each path goes through `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`, and is compared with `StringComparison.OrdinalIgnoreCase`, matching how Windows paths behave. Containment is a prefix test against the candidate plus a directory separator. That way `C:\scan\ab` is not treated as inside `C:\scan\a`, and a path other than a root never counts as inside itself. A candidate that already ends in a separator, which after trimming only happens for a root such as `C:\`, is used as the prefix directly. Otherwise nothing could match it. Roots are probably rejected by `DeletionPolicy` anyway, but the check should not silently break for them. A candidate that is a file can never act as a prefix for anything that exists, so I don't need to check whether it is a directory.

The reduction runs after the validation loop, not before. `GetFullPath` can throw on malformed input, and the validation step probably already rejects such paths or paths outside the scan root. Running it afterwards also keeps the rule that one rejected path leaves everything untouched and reports 0. Exact duplicates are caught with a `HashSet<string>` on the normalised form, so the first occurrence wins and later ones are skipped. The helper is plain loops with no LINQ, so no new import is needed.

Callers will notice a change in the count. A selection that contains nested or duplicate entries now reports the number of entries actually sent to the recycle bin, which can be lower than `paths.Count`. A selection without overlap is unchanged: same order, same count, same messages. The empty-list message, the cancellation message and the I/O error path stay as they are. The comment on the count in the loop needs adjusting so it no longer speaks of raw paths, and the header comment should mention the collapsing.

Tests should pin down a few cases. A folder followed by a file inside it gives success with count 1, and so does the reverse order. The same path given twice, once with a trailing backslash, also gives success with count 1. Sibling names sharing a prefix, like `a` and `ab`, are both kept and counted as 2. A nested list where the outer folder has vanished still reports the not-found failure with count 0. A helper test over the pure filtering would also make case-insensitive matching easy to check without touching the real recycle bin.

One thing still to confirm is whether any caller compares the returned count with the number of selected items to detect partial success. If so, it would now misread a collapsed selection as partial, and that caller would need to compare against its own expectation instead.

@@ -1,7 +1,8 @@
 /*
  * Sends files and folders to the recycle bin one at a time after checking each path against the
  * deletion policy for the scan root, and reports the outcome, the recycled count and any message
- * in a RecycleResult instead of throwing for expected failures.
+ * in a RecycleResult instead of throwing for expected failures. Duplicate entries and entries
+ * inside another selected folder are recycled together with that folder and not counted apart.
  */
 using FileAgent.Core;
 using Microsoft.VisualBasic.FileIO;
@@ -33,11 +34,15 @@
             }
         }
 
+        // Duplicates and entries inside another selected folder go to the recycle bin with that
+        // folder, so only the outermost entries are sent on their own.
+        var targets = RemoveNestedPaths(paths);
+
         var deleted = 0;
 
         try
         {
-            foreach (var path in paths)
+            foreach (var path in targets)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -65,8 +70,9 @@
                     }
                 }, cancellationToken).ConfigureAwait(false);
 
-                // The count is raised only after the call returns, so if the third of five paths
-                // fails, the result reports 2.
+                // The count is raised only after the call returns, so if the third of five
+                // remaining entries fails, the result reports 2. Skipped nested entries are not
+                // counted.
                 deleted++;
             }
 
@@ -81,4 +87,47 @@
             return new RecycleResult(false, deleted, ex.Message);
         }
     }
+
+    // Keeps the first occurrence of each entry in its original order and spelling, dropping
+    // exact duplicates and entries that lie inside another selected path.
+    private static List<string> RemoveNestedPaths(IReadOnlyList<string> paths)
+    {
+        var fullPaths = new string[paths.Count];
+        for (var i = 0; i < paths.Count; i++)
+        {
+            fullPaths[i] = Path.TrimEndingDirectorySeparator(Path.GetFullPath(paths[i]));
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>(paths.Count);
+
+        for (var i = 0; i < paths.Count; i++)
+        {
+            if (!seen.Add(fullPaths[i]) || IsInsideAny(fullPaths[i], fullPaths))
+            {
+                continue;
+            }
+
+            result.Add(paths[i]);
+        }
+
+        return result;
+    }
+
+    private static bool IsInsideAny(string fullPath, string[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            var prefix = Path.EndsInDirectorySeparator(candidate)
+                ? candidate
+                : candidate + Path.DirectorySeparatorChar;
+
+            if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
